Saved reset-reaction-content commands may not load back from a project file. The reader matches this command on a node name that drops the word "Command". Every other element-suffixed node name it accepts is spelled exactly like its wrapper class. A node named after the wrapper class therefore yields null, and the transport is silently lost. Both spellings should load, so that existing files and newly written ones each restore the command.

The node-based overload of GetFluidTransportElement switches on node.Name with exact, case-sensitive string labels and returns null for anything it does not recognise. Three labels carry the "Element" suffix. For two of them, "NormalizationDefinitionFluidTransportAggregateElement" and "SpecialFluidTransportWaitCommandElement", the label is the name of the wrapper class the case constructs. The third breaks that pattern. The label is "SpecialFluidTransportResetReactionContentElement", but it constructs SpecialFluidTransportResetReactionContentCommandElement, so "Command" is missing from the label. The writing overload builds that wrapper with the XmlDocument. If the wrapper names its XML element after its class, as its siblings probably do, the reader never recognises what the writer produced. That still needs checking in the wrapper itself. The read then falls to the default branch and returns null. TransportCommandBaseElement assigns that result straight to its FluidTransportElement from element.FirstChild. A missing transport there probably surfaces much later, away from the cause.

Take a node named "SpecialFluidTransportResetReactionContentCommandElement". Today it hits the default branch and the method returns null. With the fix it returns a SpecialFluidTransportResetReactionContentCommandElement built from the node and guidToObject. A node named "SpecialFluidTransportResetReactionContentElement" returns that same wrapper before and after, because the old label stays.

Renaming the label would be the obvious one-line fix, but it would break any project file already saved under the current spelling. Saved data is exactly what this reader exists to restore, so I keep the existing label. I add the class-named spelling as a second case label on the same block. C# allows stacked labels that share one body, which keeps a single construction path for the reset wrapper. I also considered switching to case-insensitive or suffix-tolerant matching. That would widen the behaviour for every node type. "fluidTransportAggregate" would suddenly match, which the comment at the head of the switch explicitly says it must not. The writer side also stays untouched, because changing the element name it emits would alter the stored format.

The comment above the switch says matching is exact. That remains true, but it should now record that this one command is accepted under two exact spellings, and why. A later maintainer should not collapse the two labels back into one. I extend that comment and add a short note inside the stacked case.

Nothing else in the switch moves, and no other label or default behaviour changes. A test should round-trip a SpecialFluidTransportResetReactionContentCommand: write it with the document overload, read the produced node back, and assert a non-null wrapper of the right type. Such a test would also reveal whether the wrapper really writes the class-named element. A second test should build a node literally named "SpecialFluidTransportResetReactionContentElement" and assert it still reads. A third should confirm that a lower-cased variant of either name still yields null.

@@ -50,7 +50,10 @@
             {
             // Matching is exact and case-sensitive on the node name. For example, a node named
             // "FluidTransportAggregate" yields a FluidTransportAggregateElement, while
-            // "fluidTransportAggregate" matches nothing.
+            // "fluidTransportAggregate" matches nothing. The reset reaction content command is the
+            // one exception in spelling only: it is accepted both under the older node name
+            // without "Command" and under the name of its wrapper class, so files written either
+            // way load back. Both spellings are still matched exactly.
             switch (node.Name)
                 {
                 case "FluidTransport":
@@ -70,7 +73,10 @@
                     return new SpecialFluidTransportWaitCommandElement(node, guidToObject);
                     }
                 case "SpecialFluidTransportResetReactionContentElement":
+                case "SpecialFluidTransportResetReactionContentCommandElement":
                     {
+                    // Keep both labels: the first matches previously saved projects, the second
+                    // follows the class-name convention used by the other element-suffixed cases.
                     return new SpecialFluidTransportResetReactionContentCommandElement(node, guidToObject);
                     }
                 default:
